The soma music misbehaves when the door is opened and closed in quick succession. Closing the door queues a delayed muffling fade that nothing cancels, so opening the door again within that delay still muffles the music while the door stands open. Two fades can run at once and fight over the values. A delayed fade also jumps back to values read before its delay. And because the filter stays off during a closing fade, the muffling snaps in at the end instead of sweeping. Each switch should take over from the previous one and fade smoothly and audibly.

Today `SwitchMusic` reads the cutoff and volume when the door moves and builds the fade from them. It then starts a fresh `animateValue` coroutine, delayed by 1.2 when going quiet and 0 when going loud. Nothing keeps track of that coroutine. Only `GlassBroken` and `ResetState` ever stop fades, and they use `StopAllCoroutines`. An open followed by a close, or a close followed by an open, therefore leaves two independent coroutines alive. Every frame each one writes `cutoffFrequency` and `volume`, and whichever finishes last decides the final state. The doc comment says an interrupted fade continues smoothly, but nothing is ever interrupted.

Take a close at t=0 and an open at t=0.6. The open fade runs from 0.6 to about 1.1 and ends loud with the filter disabled. At 1.2 the close coroutine wakes and fades the music back to `minimumCutoff` and `minimumVolume`, then re-enables the filter. The door is open and the music ends muffled. That is the clearest bug.

The second problem is the capture time. Take an open at t=0 and a close at t=0.2, with the maxVolume of 0.8 and maxCuttOff of 22000 that the scene set-up passes. The close reads the half-faded values at 0.2. The open fade then finishes at about 0.5 at 22000 and 0.8. At 1.4 the close fade starts from the stale mid-fade values, so volume visibly jumps down before fading. The start values have to be read when the fade actually begins, after the delay.

The third problem is the filter flag. `lowPassFilter.enabled = !loud` runs only in the finish callback. After a loud fade the filter is disabled. A later quiet fade then sweeps the cutoff of a disabled filter, which does nothing audible, and at the end the filter switches on at the minimum cutoff in one step. A quiet fade should enable the filter as it begins. At a cutoff near 22000 the filter is practically transparent, so switching it on at that point is inaudible, and the sweep downward is heard as intended.

I plan to keep one handle, a `Coroutine` field. `SwitchMusic` stops the fade held there, if any, and stores the new one. That also cancels a close still waiting out its 1.2 delay. The work moves into a private coroutine that waits the delay and then reads the current cutoff and volume. For a quiet fade it enables the filter, and then it runs the existing `animateValue` with the same update and finish callbacks. I could lean on `StopAllCoroutines` here as `GlassBroken` does, but that would also stop any other coroutine this behaviour might run, and a single handle says exactly what is being replaced.

To run `animateValue` inside the new coroutine, I drive its enumerator by hand with `MoveNext` and yield its `Current`. I don't start it as a separate coroutine. Stopping the outer coroutine then also stops the inner fade, which a nested `StartCoroutine` would not do. `animateValue` itself stays untouched, since it is public and may be used elsewhere. When the fade completes, the handle is cleared.

`ResetState` and `GlassBroken` already call `StopAllCoroutines`. After that the stored handle refers to a stopped coroutine, so I clear it in both places. The next switch then does not try to stop a stale one. `GlassBroken` keeps its order of stopping, switching loud and then setting the flag. Its comment stays true, and the `SwitchMusic` doc comment has to describe the new timing and the cancellation.

Some edge cases need checking. An open during a close's delay now leaves the music loud. A close during an open fade stops it, waits 1.2 and then fades from wherever the values are by then, which is where the stopped open fade left them. An open during a running quiet fade picks up from the partial values with the filter still enabled, and disables it at the end. A test should open the door, close it, and reopen it within 1.2. After another second or two it should assert that `volume` equals maxVolume and the filter is disabled. A second test should close after a completed open and check that the filter is enabled while the cutoff is still above the minimum.

@@ -21,6 +21,8 @@
     AudioLowPassFilter lowPassFilter;
     AudioSource audioSource;
     bool glassBroken;
+    // The fade currently running or waiting for its delay, so the next switch can replace it.
+    Coroutine fadeCoroutine;
 
     float minimumCutoff;
     float minimumVolume;
@@ -52,6 +54,7 @@
     {
         // A fade still running or waiting would overwrite the reset values.
         StopAllCoroutines();
+        fadeCoroutine = null;
         audioSource.volume = minimumVolume;
         lowPassFilter.cutoffFrequency = minimumCutoff;
         lowPassFilter.enabled = true;
@@ -73,9 +76,10 @@
     }
 
     /// <summary>
-    /// Fades over 0.5 from the current values, so an interrupted fade continues smoothly. Opening
-    /// starts at once, while closing waits 1.2 first. At the end the exact targets are set, and the
-    /// filter is disabled when loud and enabled when quiet.
+    /// Replaces any fade still running or waiting, so only the latest switch takes effect. Opening
+    /// starts at once, while closing waits 1.2 first. The fade then runs over 0.5 from the values
+    /// present when it begins, so an interrupted fade continues smoothly. A quiet fade enables the
+    /// filter as it begins; at the end the exact targets are set and a loud fade disables it.
     /// </summary>
     void SwitchMusic(bool loud)
     {
@@ -84,6 +88,21 @@
             return;
         }
 
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+        fadeCoroutine = StartCoroutine(fadeMusic(loud, loud ? 0 : 1.2f));
+    }
+
+    IEnumerator fadeMusic(bool loud, float delay)
+    {
+        if (delay != 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Read after the delay, so the fade starts where the music is now.
         float startFrequency = lowPassFilter.cutoffFrequency;
         float endFrequency = loud ? maxCuttOff : minimumCutoff;
         float deltaFequency = endFrequency - startFrequency;
@@ -92,7 +111,15 @@
         float endVolume = loud ? maxVolume : minimumVolume;
         float delVolume = endVolume - startVolume;
 
-        StartCoroutine(animateValue(0.5f, (float movePerc) =>
+        if (!loud)
+        {
+            // The filter is off while loud; enabling it now lets the cutoff sweep be heard instead
+            // of the muffling snapping in at the end.
+            lowPassFilter.enabled = true;
+        }
+
+        // Driven here rather than started separately, so stopping this fade also stops the sweep.
+        IEnumerator fade = animateValue(0.5f, (float movePerc) =>
         {
             lowPassFilter.cutoffFrequency = startFrequency + deltaFequency * movePerc;
             audioSource.volume = startVolume + delVolume * movePerc;
@@ -102,8 +129,12 @@
             lowPassFilter.cutoffFrequency = endFrequency;
             audioSource.volume = endVolume;
             lowPassFilter.enabled = !loud;
-        },
-        loud ? 0 : 1.2f));
+        });
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        fadeCoroutine = null;
     }
 
     void GlassBroken()
@@ -112,6 +143,7 @@
         // one, so fades in progress are stopped. The switch runs before the flag is set, because
         // SwitchMusic does nothing once glassBroken is true.
         StopAllCoroutines();
+        fadeCoroutine = null;
         SwitchMusic(true);
         glassBroken = true;
     }
